An agent or a holder who only wants to read the revocation request letter has to start the revocation to get it. For the agent that means a signature started with their certificate. For the holder it means a session whose expiry is already counting down while they read. Both should be able to get the letter first, as a download, with nothing started, and under the same checks as a real start. The agent should get the letter's file details, and the holder the usual start response without its session values. Starting a revocation must keep working exactly as it does today.

Both revocations here are built around a request letter, and in both the letter is only reachable as a by-product of starting. The agent's start generates it into Temp under a fresh id and, as its summary says, starts a signature with the agent's certificate while the session keeps the request and the signer's transfer data. The holder's start generates its letter, then calls CreateRevocationSession and fills State, RevocationRequestLetterUrl and ExpiresIn in one go. There is no way to ask for the document alone.

That matters because the letter is what the person is about to stand behind. For the agent it carries the reason and description they typed, and those are what someone rereads and corrects. Today each correction is a new start, with another signature begun and another session created for a letter that is then abandoned. For the holder the cost is time: ExpiresIn is computed from the session's expiry as soon as the letter exists, so reading eats into the window for completing.

I add one preview per side, since the two sides already return different things. The agent's preview takes the same order and StartAgentRevocationRequest as the start and returns a FileModel, the shape the start puts in FileToSign.File. The holder's preview takes the same PublicStartRevocationRequest and returns a StartRevocationResponse. Keeping that response type lets a holder who cannot go ahead get the same kind of answer from the preview as from the start.

For the agent, the generation block and the FileModel initialiser become two small private helpers used by both the start and the preview. The point is not tidiness: a preview is only worth having if it shows the document that will be signed. With one place calling GenerateAgentRevocationLetterAsync and one place naming the file and building its link, the two cannot drift apart. The helper returns only the Guid, because the start needs that id again when it opens the letter for signing.

For the holder, the body moves under a private method with a startSession flag, and the two public methods are thin calls to it. A separate preview body would have to repeat the authentication that the summary describes, plus whatever status checks come with it, and a second copy is exactly where a rule gets forgotten. An optional boolean on StartPublicRevocationAsync would also work, but a call named start that starts nothing reads badly at the call site. The flag therefore stays private.

I considered letting the agent's start accept the id of a previewed letter, to save generating it twice. I reject that: the reason and description travel in the request, so a letter generated from an earlier request could be signed while the session records a different one. Generating afresh on every call keeps the signed letter tied to the request that came with it. The price is one extra file in Temp per preview, which is the same leftover an abandoned start already produces. How Temp is cleaned is something I still have to check, since previews may add to its volume.

Take an agent who calls the start with the description "card lost", rereads the letter and changes it to "card stolen". Under the present lines that is two starts: two letters in Temp, two signatures begun and two sessions, of which one set is never used. Under the new lines the first step can be a preview. It writes one letter and returns a FileModel with its id, the content type application/pdf, a download link under /api/pending-revocation-document/ and the RevocationRequestLetter name. The single start that follows begins one signature and one session.

Take a holder whose session, say, lasts ten minutes and who reads for four. Today the start answers with State, the letter's link and an ExpiresIn of about 600000, and six minutes are left after reading. With the preview the response carries only AuthenticationResult and RevocationRequestLetterUrl, while State and ExpiresIn stay at their unset defaults because CreateRevocationSession is not called. A start made after reading then gives the full 600000.

The order of work in the holder's start shifts slightly: the link is now assigned before the session is created. The link depends only on letterId, so the values in the response are the same as before. If creating the session failed, the exception would still leave through the awaited task and no response would be returned, as today.

The agent's preview calls validateCanRevoke first, just as the start does. A letter for an order with no issued certificate would describe a revocation that cannot happen, and it is better to refuse at the preview than to let the agent find out at the signature. On the holder's side, authentication probably keeps some record of failed attempts. Because the preview goes through the same path, a wrong key there should count just as it does at the start, which is what I want.

Existing callers are untouched. OrdersController awaits StartAgentRevokeCertificateAsync with an order and a request and returns the result of StartPublicRevocationAsync for a request; both signatures stay as they are. The holder's start is no longer marked async itself, but it returns the task of an async method, so awaiting it behaves the same. Exposing the previews to the site needs endpoints in that controller, a separate step. I also still have to check that the two download routes serve any letter in Temp by its ticket, without looking for a session.

Tests should pin down that the agent's preview writes one letter to Temp, returns its link, and neither begins a signature nor creates a session, and that it refuses an order that is not issued. For the holder, a preview of a revocable order should have the letter's link and no State, with CreateRevocationSession never called, and a failed authentication should give the same failure as the start. One more case per side should confirm that the start still fills everything it fills today, and that a start after a preview uses a letter id of its own.

@@ -15,9 +15,22 @@
 namespace Melsano.AmpliaRegNg.Site.Business;
 
 // The agent's and the holder's (public) revocation: each started with its request letter generated, then completed.
+// Either letter can also be previewed: generated for download, with no signature or session started.
 public partial class OrderService
 {
     /// <summary>
+    /// The agent's revocation letter as the given request would have it, to be read before the revocation is
+    /// started: it is only generated into Temp, with no signature or session started.
+    /// </summary>
+    public async Task<FileModel> PreviewAgentRevocationLetterAsync(Order order, StartAgentRevocationRequest request)
+    {
+        validateCanRevoke(order);
+
+        Guid letterId = await generateAgentRevocationLetterAsync(order, request);
+        return getAgentRevocationLetterFile(letterId);
+    }
+
+    /// <summary>
     /// The agent's revocation: its letter (reason and description) generated into Temp and its signature
     /// started with the agent's certificate; the session keeps the request and the signer's transfer data.
     /// </summary>
@@ -25,11 +38,7 @@
     {
         validateCanRevoke(order);
 
-        Guid letterId = Guid.NewGuid();
-        using (var stream = await blobStorage.OpenWriteAsync(BlobStorageFolders.Temp, letterId))
-        {
-            await documentGenerator.GenerateAgentRevocationLetterAsync(order, stream, request);
-        }
+        Guid letterId = await generateAgentRevocationLetterAsync(order, request);
 
         DigestAlgorithmAndValue toSignHash;
         Guid transferDataId;
@@ -46,13 +55,7 @@
             FileToSign = new FileToSign
             {
                 Hash = mc.ToModel(toSignHash),
-                File = new FileModel
-                {
-                    Id = letterId,
-                    ContentType = "application/pdf",
-                    Location = accessTicketProvider.GetDownloadLink($"/api/pending-revocation-document/{letterId}"),
-                    Name = fileNames.Value.RevocationRequestLetter
-                }
+                File = getAgentRevocationLetterFile(letterId)
             }
         };
     }
@@ -92,7 +95,22 @@
     /// The holder's revocation, authenticated by the order number and issue keys as the holder's issuance:
     /// its request letter is generated into Temp (downloaded by the link given) and the session keeps it.
     /// </summary>
-    public async Task<StartRevocationResponse> StartPublicRevocationAsync(PublicStartRevocationRequest request)
+    public Task<StartRevocationResponse> StartPublicRevocationAsync(PublicStartRevocationRequest request)
+    {
+        return preparePublicRevocationAsync(request, startSession: true);
+    }
+
+    /// <summary>
+    /// The holder's request letter, to be read before the revocation is started: authenticated and checked as
+    /// the start is, but with no session, so the response has the letter's link and no state or expiration.
+    /// </summary>
+    public Task<StartRevocationResponse> PreviewPublicRevocationLetterAsync(PublicStartRevocationRequest request)
+    {
+        return preparePublicRevocationAsync(request, startSession: false);
+    }
+
+    // The holder's start and preview: the same checks and letter, the session only for the start.
+    private async Task<StartRevocationResponse> preparePublicRevocationAsync(PublicStartRevocationRequest request, bool startSession)
     {
         var response = new StartRevocationResponse();
 
@@ -125,10 +143,13 @@
             await documentGenerator.GenerateRevocationRequestLetterAsync(order, stream);
         }
 
-        var (session, state) = apiSessionProvider.CreateRevocationSession(order.Number, letterId);
-        response.State = state;
         response.RevocationRequestLetterUrl = accessTicketProvider.GetDownloadLink($"/api/pending-revocations/{letterId}");
-        response.ExpiresIn = timeProvider.GetMillisecondsUntil(session.ExpiresOn);
+        if (startSession)
+        {
+            var (session, state) = apiSessionProvider.CreateRevocationSession(order.Number, letterId);
+            response.State = state;
+            response.ExpiresIn = timeProvider.GetMillisecondsUntil(session.ExpiresOn);
+        }
         return response;
     }
 
@@ -153,6 +174,28 @@
         await revokeCertificateAsync(order, OrderRevocationReasons.RevokedBySubject, null, null, null, letterId);
     }
 
+    // Every call generates a letter of its own: a previewed letter is never the one signed.
+    private async Task<Guid> generateAgentRevocationLetterAsync(Order order, StartAgentRevocationRequest request)
+    {
+        Guid letterId = Guid.NewGuid();
+        using (var stream = await blobStorage.OpenWriteAsync(BlobStorageFolders.Temp, letterId))
+        {
+            await documentGenerator.GenerateAgentRevocationLetterAsync(order, stream, request);
+        }
+        return letterId;
+    }
+
+    private FileModel getAgentRevocationLetterFile(Guid letterId)
+    {
+        return new FileModel
+        {
+            Id = letterId,
+            ContentType = "application/pdf",
+            Location = accessTicketProvider.GetDownloadLink($"/api/pending-revocation-document/{letterId}"),
+            Name = fileNames.Value.RevocationRequestLetter
+        };
+    }
+
     private static void validateCanRevoke(Order order)
     {
         if (!order.IsIssued)
